The Pifa response classes hand prices and stock back in the raw form the platform sends. Prices are strings counted in fen, a sku's own quantity is a string, and the quantity calculated per sku sits in a separate response whose id is a number while the sku's id is a string. Every caller has to convert the units and match the two lists itself, which invites mistakes. Callers should be able to ask for a price in yuan and for a sku's sellable quantity directly, and to tell "no usable value" apart from zero. Existing fields must keep their names, types and contents.

The detail response is a plain carrier of what the platform returns. minWholesalePrice and groupPrice are strings, and the comments say both are in fen. quantity on goodsSkuInfo is a string too. The answer that calculates stock is a different object: its items hold SkuId as a long and Quantity as a nullable int. Nothing in these classes ties the two together or turns a fen string into an amount someone can use.

That leaves three small jobs to whoever reads the data: parse the string, divide by a hundred, and match a string id to a numeric one. I know that the presenter which saves these goods compares minWholesalePrice with "0", converts it to an integer, and walks both goodsSkuInfos and SkuCalPrices. It probably does the division and the id matching by hand as well. The unit is a fact about this data, so the conversion belongs next to the fields it describes.

The tempting route is to change the field types: make minWholesalePrice a decimal and quantity an int. I rule that out because the presenter compares the price with a string literal, and because these properties are probably filled by a deserializer that relies on their names and types. The raw fields therefore stay exactly as they are, and the converted values come in addition to them.

I also prefer methods over computed get-only properties. If one of these objects is ever serialized again, to a cache or a log for example, a new public property would probably show up in the output, whereas a method would not. So there is GetMinWholesalePriceYuan on the detail result, and GetGroupPriceYuan and GetSellableQuantity on the sku. The comments on the raw fields now point at the yuan methods, so that a reader who sees "fen" also sees where to get yuan.

All text parsing goes through one internal helper, PifaNumber. It accepts digits only, under the invariant culture, so the machine's regional settings have no say in the result. An empty string, a null, a sign, a decimal point or a number beyond the int range all give null rather than zero. That distinction matters: the presenter already treats a zero price specially, and a silent zero for unreadable text would blur the two cases. A price of "0" still comes back as 0. The int range covers more than twenty million yuan in fen, which is ample for a unit price.

Take a detail result with minWholesalePrice "1250" and a sku with groupPrice "1380". Today the caller gets those two strings and has to know that they mean 12.50 and 13.80 yuan. With the new methods it gets the decimals 12.5 and 13.8, because the division uses 100m and never passes through binary floating point. The strings "1250" and "1380" are still there for code that reads them now. If groupPrice is an empty string, GetGroupPriceYuan returns null.

For stock, FindQuantity on the calculated result does the matching. It writes each numeric SkuId out as invariant digits and compares that with the string id, so no id has to be parsed and an odd or missing id simply finds nothing. It returns the Quantity of the first item that matches. GetSellableQuantity asks it first and falls back to the sku's own quantity when the calculation is missing, does not contain the sku, or carries no Quantity for it. I give the calculated figure priority because the summary on that response describes it as the sellable quantity for a given number of pieces, which is the more specific answer.

Suppose a sku has skuId "9001" and quantity "500", and the calculated list holds SkuId 9001 with Quantity 120. At present the caller has to line up "9001" with 9001 and choose between "500" and 120 itself. GetSellableQuantity returns 120. With a null Quantity on that item, or with null passed in for the whole calculated result, it returns 500. With a calculated Quantity of 0 it returns 0, since zero is a real answer meaning sold out and must not trigger the fallback.

There are limits I accept. A null entry inside SkuCalPrices would still fail in the loop, but I see no reason to expect the platform to send one. The lookup is a linear scan per sku, which should be fine because a single product is unlikely to have enough skus for that to matter, and a dictionary would add state to a class that only carries data. The presenter does not have to move to the new methods at once, as nothing it reads today changes.

Tests should pin down the boundaries more than the happy path. For prices: "1250" gives 12.5, "0" gives 0, and null, "", "-5" and "12.5" all give null. For stock: a match wins over the sku's own quantity, a calculated zero stays zero, a null Quantity and an absent sku both fall back, and an unreadable quantity with no match gives null. One more check should confirm that the raw strings are untouched after the methods have been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDDZHULISDK
 {
@@ -15,15 +16,23 @@
         public string goodsId { get; set; }
         public string goodsName { get; set; }
         /// <summary>
-        /// 最低批发价，单位分
+        /// 最低批发价，单位分；取元用 GetMinWholesalePriceYuan
         /// </summary>
         public string minWholesalePrice { get; set; }
         public List<goodsSkuInfo> goodsSkuInfos { get; set; }
         public List<goodsCarouselInfo> goodsCarouselInfos { get; set; }
+
+        /// <summary>
+        /// 最低批发价，单位元；为空或不是纯数字时返回 null
+        /// </summary>
+        public decimal? GetMinWholesalePriceYuan()
+        {
+            return PifaNumber.FenToYuan(minWholesalePrice);
+        }
     }
 
     /// <summary>
-    /// 批发商品的 sku；groupPrice 单位分
+    /// 批发商品的 sku；groupPrice 单位分，取元用 GetGroupPriceYuan
     /// </summary>
     public class goodsSkuInfo
     {
@@ -32,6 +41,23 @@
         public string thumbUrl { get; set; }
         public string groupPrice { get; set; }
         public string quantity { get; set; }
+
+        /// <summary>
+        /// 批发价，单位元；为空或不是纯数字时返回 null
+        /// </summary>
+        public decimal? GetGroupPriceYuan()
+        {
+            return PifaNumber.FenToYuan(groupPrice);
+        }
+
+        /// <summary>
+        /// 可售数量；优先取按件数计算的结果，没有时取 quantity，都没有时返回 null
+        /// </summary>
+        public int? GetSellableQuantity(PifaQueryCalAllSkuPrice_Result calResult)
+        {
+            int? calQuantity = calResult == null ? null : calResult.FindQuantity(skuId);
+            return calQuantity ?? PifaNumber.ToInt(quantity);
+        }
     }
 
     public class skuSpec
@@ -84,6 +110,25 @@
     public class PifaQueryCalAllSkuPrice_Result
     {
         public List<PifaQueryCalAllSkuPrice_skuCalPricesItem> SkuCalPrices { get; set; }
+
+        /// <summary>
+        /// 按 goodsSkuInfo.skuId 查可售数量；找不到时返回 null
+        /// </summary>
+        public int? FindQuantity(string skuId)
+        {
+            if (SkuCalPrices == null)
+            {
+                return null;
+            }
+            foreach (PifaQueryCalAllSkuPrice_skuCalPricesItem item in SkuCalPrices)
+            {
+                if (item.SkuId.ToString(CultureInfo.InvariantCulture) == skuId)
+                {
+                    return item.Quantity;
+                }
+            }
+            return null;
+        }
     }
 
     public class PifaQueryCalAllSkuPrice_skuCalPricesItem
@@ -91,4 +136,25 @@
         public long SkuId { get; set; }
         public int? Quantity { get; set; }
     }
+
+    /// <summary>
+    /// 转换接口返回的数字串；只接受纯数字，其他一律返回 null
+    /// </summary>
+    internal static class PifaNumber
+    {
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? FenToYuan(string text)
+        {
+            return ToInt(text) / 100m;
+        }
+    }
 }
